When a tab's rename editor opens, the rule that a custom button colour wins over the theme's background is written out separately for the light, dark and remaining themes. Anyone changing that rule, or adding a theme, has to keep every copy in step. State the rule once, apart from the choice of theme background, with the editor's colours staying exactly as they are today.

Opening the rename editor runs a switch on Theme whose three branches all assign textEdit1.BackColor through the same conditional: if BackColor differs from SystemColors.Control, use BackColor, otherwise use a fallback. Only the fallback varies: ColorVS2015Light.Light for the two WinUi styles, ColorVS2015Dark.Dark for the two DarkUi styles, and ThemeHelper.CurrentThemeBackColor for everything else. Two decisions are tangled here. Whether the tab has its own colour has nothing to do with the theme, yet the test is repeated per theme, and a reader has to compare three long lines to find that they differ only at the end.

I want the custom colour test to appear once, at the assignment, and the mapping from theme to fallback to live in a small private method, GetThemeEditorBackColor, that only returns a colour. I considered computing the fallback into a local inside the handler and then applying the conditional. That also removes the repetition, but it leaves the switch in the middle of code that shows, selects and focuses the editor, and it reads ThemeHelper.CurrentThemeBackColor even when a custom colour makes it irrelevant. With the method call in the false arm of the conditional, the fallback is still looked up only when it is needed, as today.

Two inputs show that the result holds. With Theme at WinUi and BackColor still SystemColors.Control, the present code enters the first branch, the comparison is false, and the editor gets ColorVS2015Light.Light. In the new form the comparison is false once, the method takes the WinUi case, and the same colour comes back. With Theme at DarkUi and BackColor set to Color.Red, the present code enters the second branch and assigns Color.Red; the new form assigns Color.Red without consulting the theme at all.

The comparison itself must stay as it is. It treats anything other than SystemColors.Control as custom, and that includes Color.Empty, which today is handed to the editor as it stands. Making that case fall back to the theme might look tidy, but it would change behaviour and belongs to a separate decision. The foreground handling that follows has its own Color.Empty test and does not depend on any of this, so I leave it alone. The summary above the handler describes the rule in terms of BackColor and the theme's background, and it remains accurate, including its WinUi example. The new method gets a short summary of its own, saying that it covers only the case without a custom colour.

A test should pin the pairing of theme and fallback: each of the four named styles with BackColor at SystemColors.Control, plus one style that lands in the default case, which should yield ThemeHelper.CurrentThemeBackColor. One further check with a custom colour under a light and a dark style would confirm that the theme has no say there. The method is private, so such a test would probably have to go through the Rename menu item and read the editor's background afterwards.

@@ -134,6 +134,24 @@
     }
 
     /// <summary>
+    /// Background the rename editor takes from the theme when the button has no custom colour.
+    /// </summary>
+    private Color GetThemeEditorBackColor()
+    {
+        switch (Theme)
+        {
+            case ThemeStyle.WinUi:
+            case ThemeStyle.WinUi_Base:
+                return ColorVS2015Light.Light;
+            case ThemeStyle.DarkUi:
+            case ThemeStyle.DarkUi_Base:
+                return ColorVS2015Dark.Dark;
+            default:
+                return ThemeHelper.CurrentThemeBackColor;
+        }
+    }
+
+    /// <summary>
     /// Runs from the Rename menu item. While BackColor is still SystemColors.Control, the button's
     /// initial colour, the editor takes the theme's background instead. For example, WinUi with no
     /// custom colour gives ColorVS2015Light.Light.
@@ -145,20 +163,7 @@
         textEdit1.SelectAll();
         textEdit1.Focus();
         //sets colours
-        switch (Theme)
-        {
-            case ThemeStyle.WinUi:
-            case ThemeStyle.WinUi_Base:
-                textEdit1.BackColor = BackColor != SystemColors.Control ? BackColor : ColorVS2015Light.Light;
-                break;
-            case ThemeStyle.DarkUi:
-            case ThemeStyle.DarkUi_Base:
-                textEdit1.BackColor = BackColor != SystemColors.Control ? BackColor : ColorVS2015Dark.Dark;
-                break;
-            default:
-                textEdit1.BackColor = BackColor != SystemColors.Control ? BackColor : ThemeHelper.CurrentThemeBackColor;
-                break;
-        }
+        textEdit1.BackColor = BackColor != SystemColors.Control ? BackColor : GetThemeEditorBackColor();
 
         // Color.Empty means no custom foreground, so the editor keeps its own text colour.
         if (ForeColor != Color.Empty)
